Hit effects spawned when one entity uses a skill on another are never cleaned up by the handler that creates them. Every effect point of every cast makes a fresh object, places it and then forgets it, so unless a prefab happens to remove itself, finished effects pile up in the scene for the whole session, and looping ones keep playing. Each hit effect should disappear by itself once it has had time to play out, without cutting longer particle effects short. Placement, scale and rotation of the effects should stay as they are.

For each item in `message.AllEffectPos` the handler loads a `GameObject` from `skill.HitEffect`, sets its position, scale and rotation, and moves on. The local variable `fireBallHit` is the only reference it takes, and that is gone at the end of the iteration. The comment above the skill check says each effect is a new instance, so nothing here reuses an old one either. A prefab might carry a script that removes it, but nothing in this code requires that, and a prefab without one stays in the scene for good.

The cost grows with play. A cast with three effect points leaves three objects behind, and twenty such casts leave sixty. Finished particle systems still cost memory and hierarchy space, and a looping one also keeps simulating and drawing. Skill broadcasts are probably among the more frequent messages in a fight, so the place that creates the effect is the right place to decide when it ends.

The simplest cure would be one fixed delay for every effect, but `HitEffect` comes from configuration and differs per skill, so any single number is either too short for some prefab or needlessly long for the rest. Adding a duration to `Config_Skill` would be precise, yet it means changing configuration data for something the prefab already knows. I therefore read the time from the particle systems on the instance. For each one I add the longest start delay, the duration and the longest start lifetime, then divide by the simulation speed, because a system running at double speed finishes in half the time. The longest result wins.

Two kinds of prefab need care. One with no particle systems, or with only very short ones, gets a floor of three seconds, which leaves room for a sound or a simple animation. A non-particle animation longer than that would be cut off, so the configured prefabs should be checked for one. A looping system has no natural end, so I count a single pass, which suits a hit effect. A system with simulation speed zero never advances, and dividing by it would give an infinite time, so it is skipped and the floor applies.

Start delay and start lifetime are `MinMaxCurve` values, and their upper bound sits in different members depending on the mode. For a constant or a pair of constants it is `constantMax`; for curves `curveMultiplier` scales a normalised curve and so bounds it from above. Reading `constantMax` in every case could give too small a number for a curve-driven lifetime and cut the effect off early. Sub-emitters that fire late in a parent's life are only measured by their own settings, so a long chain of them could still be trimmed slightly; I accept that for hit effects.

Take a prefab with one system: delay 0, duration 1, lifetime 0.5, speed 1. Today its instance is placed and left alone. With the new lines it computes 1.5 seconds, the floor raises that to 3, and the object is destroyed then. Take another with delay 0.5, duration 4 and lifetime random between 1 and 2: it gets 6.5 seconds at speed 1 and 3.25 at speed 2. A test should pin those values, plus the floor for an object with no particle systems and for one whose only system has speed zero.

The destroy call is scheduled with a delay, so `Run` does not wait for it, and an object that some prefab script has already removed does no harm when the time comes. I write `UnityEngine.Object` in full because `ETModel` is imported as well and probably has an `Object` type of its own. It still has to be checked that `LoadGameObject` does not keep these instances for reuse; the existing comment suggests that it does not. The two comments that describe the effects also need to mention that they now end.

@@ -2,7 +2,7 @@
  * Plays a skill that one entity uses on another, then spawns the skill's hit effects. Only a role
  * caster applies Hit to the target; monsters, pets and summons just play their animation against
  * the target entity. Hit effects are placed at each AllEffectPos grid point, at the height
- * AstarComponent gives for that point.
+ * AstarComponent gives for that point, and each one is destroyed once it has had time to play out.
  */
 using ETModel;
 using UnityEngine;
@@ -12,6 +12,10 @@
     [MessageHandler]
     public class Scene_Use_Skill_On_Entity_Brocast_22019Handler : AMHandler<Scene_Use_Skill_On_Entity_Brocast_22019>
     {
+        // Shortest time, in seconds, that a hit effect stays in the scene. It covers prefabs whose
+        // particle systems are very short, or that have no particle system at all.
+        private const float MinHitEffectLifetime = 3f;
+
         protected override void Run(ETModel.Session session, Scene_Use_Skill_On_Entity_Brocast_22019 message)
         {
             UnitEntity entity = UnitEntityComponent.Instance.Get(message.EntityUUID);
@@ -48,7 +52,8 @@
             //被攻击位置特效
             Config_Skill skill = ConfigComponent.Instance.GetItem<Config_Skill>(message.SkillID);
             // With no Config_Skill entry the animation still plays but no effects spawn; each
-            // effect is a new instance with unit scale and zero rotation.
+            // effect is a new instance with unit scale and zero rotation, and is destroyed after its
+            // own playing time.
             if (!Equals(skill, null))
             {
                 foreach (var item in message.AllEffectPos)
@@ -57,8 +62,41 @@
                     fireBallHit.transform.position = AstarComponent.Instance.GetVectory3(item.PositionX, item.PositionY);
                     fireBallHit.transform.localScale = Vector3.one;
                     fireBallHit.transform.localEulerAngles = Vector3.zero;
+                    UnityEngine.Object.Destroy(fireBallHit, GetHitEffectLifetime(fireBallHit));
                 }
             }
         }
+
+        // Seconds until the longest particle system under the effect has emitted and faded out. A
+        // looping system counts for a single pass, since it has no end of its own.
+        private static float GetHitEffectLifetime(GameObject effect)
+        {
+            float lifetime = MinHitEffectLifetime;
+            foreach (ParticleSystem particle in effect.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                ParticleSystem.MainModule main = particle.main;
+                // A system with simulation speed zero never advances, so there is no end to wait for.
+                if (main.simulationSpeed <= 0f)
+                {
+                    continue;
+                }
+
+                float playTime = GetCurveMax(main.startDelay) + main.duration + GetCurveMax(main.startLifetime);
+                lifetime = Mathf.Max(lifetime, playTime / main.simulationSpeed);
+            }
+
+            return lifetime;
+        }
+
+        // Upper bound of a particle setting; curve modes keep it in the multiplier, not in constantMax.
+        private static float GetCurveMax(ParticleSystem.MinMaxCurve curve)
+        {
+            if (curve.mode == ParticleSystemCurveMode.Constant || curve.mode == ParticleSystemCurveMode.TwoConstants)
+            {
+                return curve.constantMax;
+            }
+
+            return curve.curveMultiplier;
+        }
     }
 }
